The disc spawner cannot be restarted or interrupted cleanly. If spawning is stopped and started again before the current wait runs out, the old loop carries on beside the new one and items arrive at twice the intended rate. Starting twice in a row does the same. There is also no way to hold spawning for a moment without losing the rhythm. At most one spawn loop should ever be active, and callers need PauseSpawn, ResumeSpawn and a readable IsSpawnPaused. A resumed spawner should finish the wait it was in, not begin again.

The spawn loop is controlled by a single boolean, spawnTime. StartSpawn stores the prefab list, sets the flag and starts a coroutine. StopSpawn only clears the flag. The loop looks at the flag once per pass, then sleeps in a WaitForSeconds for the whole of timeBetweenItems. Between two looks it has no idea what happened to it, and that is the root of the trouble.

Take an interval of 1.5 seconds. The first item appears at 0, StopSpawn is called at 0.5 and StartSpawn at 0.8. The new loop spawns at 0.8, but the old one is still asleep. It wakes at 1.5, finds spawnTime true again, and continues as if nothing had happened. Items then come at 0, 0.8, 1.5, 2.3, 3.0 and 3.8, give or take a frame. Both loops live on until the next stop that outlasts their waits.

Calling StartSpawn twice without a stop in between is the same fault with a shorter path: each call adds a loop, and nothing ever retires the earlier one. The flag cannot express which loop it belongs to, so no reordering of the existing assignments helps. Each loop has to be able to tell that it has been replaced.

The other need is a pause. The only tool a caller has today is stop followed by start, and start always spawns at once, so a brief interruption shifts the rhythm and hands the player an extra item. Even with the doubling cured, that would remain wrong for a pause. A real pause has to remember how much of the wait is left, and a WaitForSeconds already handed to the engine cannot be held or asked for its remainder.

For the ownership question I give each loop a number. StartSpawn increments currentLoop and passes the value to startSpawning, and the loop keeps going only while spawnTime is true and its own number is still the newest. In the example above the old loop sees the cleared flag on the frame after the stop and ends, so items come at 0, 0.8, 2.3 and 3.8. Two starts in a row leave only the second loop running.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because the loop runs SpawnItem synchronously inside StartCoroutine, before any handle has been returned. If something reacting to that first item starts or stops the spawner, the stored handle is stale or empty at just that moment. A number is set before the coroutine begins, so it is right from the first line the loop executes.

For the wait, I replace the single sleep with a countdown. The loop copies timeBetweenItems into waitLeft after each spawn, yields one frame at a time, and subtracts Time.deltaTime unless it is paused. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so slow motion and a time scale of zero behave as they do now. Pausing then costs nothing special: the remainder simply stays where it is.

With the same 1.5 second interval, a pause one second into the wait leaves about 0.5 seconds on the counter. If ResumeSpawn comes ten seconds later, the next item appears roughly half a second after that. Using stop and start in the same situation today gives an item immediately at the restart, followed by a full wait. That difference is the whole point of having a separate pause.

The shape of the inner loop needs care. If the interval is ever zero or below, a plain while loop on the remaining time would never yield, and the outer loop would spin within one frame and hang the game. I therefore use a do loop, which always gives up at least one frame per item. The condition also names the paused flag separately, because with a non-positive interval the counter is already spent and a pause would otherwise be ignored.

I copy the interval once per pass instead of comparing against the live field on every frame. The existing comment promises that SpeedUp and SpeedDown take effect at the next wait, and nothing about pausing calls for changing that. If the interval goes from 1.5 to 1.45 during a wait, the current wait still runs its 1.5 seconds and the following one uses 1.45, just as now.

The states must combine sensibly. PauseSpawn acts only while spawning is on, so pausing an idle spawner leaves nothing behind. StopSpawn and StartSpawn both clear the pause, which means a fresh start always spawns straight away, as it does today. ResumeSpawn clears only the pause and never sets spawnTime, so it cannot revive a stopped spawner. IsSpawnPaused can then return the flag directly, with no extra condition. Items already in flight are not touched by a pause, and I say so in the comment, since a caller might expect the whole scene to freeze.

For existing callers the signatures of StartSpawn and StopSpawn stay as they are. What they can notice is that a second start replaces the first loop, and that a stopped loop ends on the next frame instead of lingering through its wait. Callers that hold the spawner through an interface probably need the new members declared there before they can use them; that still has to be checked and is a separate step. The comments describing the old stop behaviour become false, so they have to change along with the code.

A play mode test should pin down the spawn counts. One case stops and restarts within a single wait and expects one item per interval afterwards; another calls StartSpawn twice and expects the same after the two immediate items. A third pauses partway, lets more than a full interval pass, checks that nothing appears, then resumes and expects the item after the remainder only. Resume after stop should produce nothing, and a zero interval should still give at most one item per frame and none while paused.

@@ -1,7 +1,9 @@
 /*
  * Spawns randomly chosen prefab copies as projectiles on a timer. StartSpawn takes the prefab list
  * and starts a loop that spawns one item and then waits timeBetweenItems, repeating until
- * StopSpawn clears the flag. Call SetSpawnBoundries before spawning, because positions are drawn
+ * StopSpawn is called or another StartSpawn replaces the loop, so at most one loop is active.
+ * PauseSpawn holds the current wait and ResumeSpawn lets the rest of it run.
+ * Call SetSpawnBoundries before spawning, because positions are drawn
  * between those borders. Each spawn is parented here, placed at a random local x and y, given a
  * random tilt and one of two yaw turns, and reported through itemGenerated. It is then shot in a
  * direction picked to match that turn.
@@ -29,10 +31,33 @@
 
         private System.Action<GameObject> iItemGenerated;
         private bool spawnTime;
+
+        /// <summary>
+        /// True while the wait between items is held. Only ever set while spawnTime is true.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Number of the newest spawn loop. A loop that carries an older number has been replaced
+        /// and must end without spawning again.
+        /// </summary>
+        private int currentLoop;
+
         private float leftBorder;
         private float rightBorder;
         private float topBorder;
         private float bottonBorder;
+
+        /// <summary>
+        /// True between PauseSpawn and the next ResumeSpawn, StopSpawn or StartSpawn.
+        /// </summary>
+        public bool IsSpawnPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
 
         public System.Action<GameObject> itemGenerated
         {
@@ -103,20 +128,49 @@
             spawned.GetComponent<IProjectile>().Shoot(projectileSpeed, direction, cameraObject.transform.position.z + 300f);
         }
 
+        /// <summary>
+        /// Spawns the first item at once and keeps spawning from the given prefabs. A loop that is
+        /// still running is replaced, and a pause is cleared.
+        /// </summary>
         public void StartSpawn(List<GameObject> itemPrefabs)
         {
             itemsList = itemPrefabs;
             spawnTime = true;
-            StartCoroutine(startSpawning());
-        }
-
-        /// <summary>
-        /// Only clears the flag; the loop exits after its current wait, and items already spawned
-        /// are left in place.
+            paused = false;
+            // Set before the coroutine starts, because its first spawn runs inside StartCoroutine.
+            currentLoop++;
+            StartCoroutine(startSpawning(currentLoop));
+        }
+
+        /// <summary>
+        /// Ends the loop on its next frame and clears a pause. Items already spawned are left in
+        /// place.
         /// </summary>
         public void StopSpawn()
         {
             spawnTime = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the loop in its current wait. Items already spawned keep moving. Does nothing when
+        /// spawning is not running.
+        /// </summary>
+        public void PauseSpawn()
+        {
+            if (spawnTime)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused loop finish the rest of its wait before the next item. Does not restart
+        /// spawning after StopSpawn.
+        /// </summary>
+        public void ResumeSpawn()
+        {
+            paused = false;
         }
 
         public void SetSpawnBoundries(float left, float right, float top, float bottom)
@@ -128,15 +182,34 @@
         }
 
         /// <summary>
+        /// Tells whether the loop with the given number should go on.
+        /// </summary>
+        private bool isActiveLoop(int loop)
+        {
+            return spawnTime && loop == currentLoop;
+        }
+
+        /// <summary>
         /// Spawns immediately, then waits. The interval is read again on each pass, so SpeedUp and
-        /// SpeedDown take effect at the next wait.
-        /// </summary>
-        private IEnumerator startSpawning()
-        {
-            while (spawnTime)
+        /// SpeedDown take effect at the next wait. The wait is counted down frame by frame, so it
+        /// can be paused and a stopped or replaced loop ends without sitting it out.
+        /// </summary>
+        private IEnumerator startSpawning(int loop)
+        {
+            while (isActiveLoop(loop))
             {
                 SpawnItem();
-                yield return new WaitForSeconds(timeBetweenItems);
+                float waitLeft = timeBetweenItems;
+                // Yields at least once per item, even when the interval is zero or negative.
+                do
+                {
+                    yield return null;
+                    if (!paused)
+                    {
+                        waitLeft -= Time.deltaTime;
+                    }
+                }
+                while (isActiveLoop(loop) && (paused || waitLeft > 0f));
             }
         }
     }
